On the season summary screen, pressing continue while the coins are still being counted leaves the scene immediately, so an impatient player never sees what the season earned. Waiting for losses, wins, goals, the pause and the rank bonus to run in turn is the only way to see the final total. A press during the count should instead bring the exact win, goal and total coins up at once, reveal the rank with its usual sound, and let any counts not yet started run together straight away. The next press moves on. Once the count has finished by itself, a single press should still be enough.

The summary is a chain. The losses counter's completion starts the wins counter, the wins completion starts the goals counter, the goals completion starts a timer of RankDelay seconds, and that timer shows the rank and starts the rank bonus counter. Only when that last counter completes does the total label hold win, goal and rank bonuses together for good. None of this is known to HandleContinue, which goes straight on to the trophy flag that decides which scene follows. A press halfway through therefore abandons the summary with a partial total on screen.

The cause is that the scene has no notion of where it is in its own sequence. Progress exists only implicitly, in which counter happens to be running. To let continue mean "finish this" during the count and "move on" afterwards, I need that progress as an explicit value, so I want a stage that advances through losses, wins, goals, the rank delay and the rank count, ending in a done state.

The obvious shortcut is to write the final labels inside HandleContinue and set a flag. That fails because the counters do not know they have been overtaken. If the player presses during losses, that counter still completes later and its handler starts the wins count; the wins completion then writes the total back to the win bonus alone. The correct figure would appear and then visibly drop. Whatever writes the totals also has to silence the handlers that follow.

Stopping the counters directly would be neater, but the only things this code uses on them are StartCount, CurrentValue and the Tick and Completed events. I don't want to rest the change on a stop or finish call that I would be assuming exists. So the counters are allowed to run on, and each handler checks that the scene is still in its own stage before doing anything. A late event from an overtaken counter then has no effect on the coin labels and cannot start another count.

That leaves the counters whose turn has not come when the player presses. Their own figures are probably drawn by the counters themselves, since the handlers here write only coin labels and the rank. If I never started them, the wins or goals figure would stay at whatever it showed before. So on a skip I start every remaining counter at once with the same argument the chain would have passed. They still animate, but side by side, while the coin labels already show the exact result.

A counter that is already running must not be started again, because that would probably restart its figure from the beginning. The stage reached at the moment of the press settles this. Pressed during losses, wins, goals and rank all start. Pressed during wins, only goals and rank start. Pressed during goals or the delay, only rank starts. Pressed during the rank count, nothing starts and only the labels move. Declaring the stages in running order lets plain less-than comparisons express that.

Order of assignment matters in two places. When the chain moves on, the new stage has to be set before StartCount, in case a counter raises an event inside that call, for instance for a count of zero; otherwise its handler would see the previous stage and the chain would stall. In the skip, the done state has to be set before the labels are written and the counters started, for the mirror-image reason: nothing fired from within those calls may be taken as a regular step.

The delay timer needs no separate cancelling. Update keeps ticking it each frame, and if the player skips during the delay it will still complete. Its handler then finds the stage already past the delay and returns, so the rank bonus is not started a second time and the rank sound does not play twice. The skip shows the rank through the same code as the timer path, which keeps the label text and the sound identical in both.

The exact bonuses are already computed up front, before any handler is attached, but they are locals of Start. The skip needs them, so they become fields next to the season they came from. Keeping that season, rather than asking ccSeason.Instance again during the skip, ensures that the late-started counters and the coin totals describe the same season. The running per-tick sums stay local, because nothing outside the handlers needs them.

Take a season with a win bonus of 1,400, a goal bonus of 900 and a rank bonus of 500. If the player presses continue during the goals count, the present code leaves with the goals figure somewhere short of 900 and the rank not yet revealed. With the stages in place, the same press puts 1,400 and 900 on the two bonus labels and 2,800 on the total, shows the rank and starts its counter. The goals counter finishes later and its handler does nothing, so the total does not fall back to 2,300. The next press moves on.

With the same season and no early press, the sequence gives what it gives today. The wins completion sets the total to 1,400, the goals completion sets it to 2,300, the rank ticks climb from there, and the rank completion sets 2,800 and marks the count as done. One press after that leaves the scene. A press just before the rank counter completes counts as a skip and needs a second one, which is consistent with the total not having settled yet.

I also want an idle stage ahead of losses. HandleContinue is public, and it can in principle be called before Start has prepared the season and its bonuses. In that case there is no count to finish, so it should move on as it does now instead of running the skip against empty fields. Making idle the initial value costs one more condition and keeps that path unchanged.

The change in what one press does is deliberate, but it reaches beyond the button. The host code for the season complete scene casts the scene to this class, and if it calls HandleContinue itself while the count is running, it will now need a second call to get through. That still has to be checked. The method's name and signature stay as they are, so nothing stops compiling, and the class comment should describe the two meanings of the press.

Tests should press continue once in each counting stage and check that the scene stays, that the win, goal and total labels hold the exact bonuses, and that they still do after every counter and the timer have completed. They should also check that no counter receives StartCount twice and that the rank sound is triggered once. Two further cases pin down the rest: an undisturbed run where one press leaves after the rank count completes, and a skipped run where the second press leaves even though the late counters are still animating.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// End-of-season summary. It counts losses, then wins, then goals, then the rank bonus, one after
-/// another, and the coin labels follow each tick.
+/// another, and the coin labels follow each tick. Pressing continue during the count shows the
+/// final coin totals at once, and pressing it again leaves the scene.
 /// </summary>
 public class ccSeasonCompleteScene : ccScene
 {
@@ -32,7 +33,27 @@
 	#endregion
 
 	#region Private variables
+	// The steps of the count, in the order they run. Each event handler only acts during its own
+	// stage, because the counters keep running after the player has skipped to the totals.
+	private enum CountStage
+	{
+		Idle,
+		Losses,
+		Wins,
+		Goals,
+		RankDelay,
+		Rank,
+		Done
+	}
+
 	private ccTimer _rankDelayTimer;
+	private CountStage _stage = CountStage.Idle;
+
+	// The season on show and its exact bonuses
+	private ccSeason _season;
+	private int _totalGoalBonus;
+	private int _totalWinBonus;
+	private int _totalRankBonus;
 	#endregion
 
 	#region MonoBehaviour functions
@@ -62,14 +83,20 @@
 		int winsBonus = 0;
 		int totalBonus = 0;
 		
-		int totalGoalBonus = ccSeason.CalculateBonusCoinsFrom_Goals(season.Results, season.Division);
-		int totalWinBonus = ccSeason.CalculateBonusCoinsFrom_Wins(season.Results, season.Division);
-		int totalRankBonus = ccSeason.CalculateBonusCoinsFrom_Rank(season.Results, season.Division);
+		_season = season;
+		_totalGoalBonus = ccSeason.CalculateBonusCoinsFrom_Goals(season.Results, season.Division);
+		_totalWinBonus = ccSeason.CalculateBonusCoinsFrom_Wins(season.Results, season.Division);
+		_totalRankBonus = ccSeason.CalculateBonusCoinsFrom_Rank(season.Results, season.Division);
 
 		// Hook up events to update the bonus coin count
 		
 		StatsCount_Goals.Tick += (ccCountAnimator counter) =>
 		{
+			if (_stage != CountStage.Goals)
+			{
+				return;
+			}
+
 			// Update goals bonus
 			goalBonus += bonusPerGoal;
 			BonusLabel_Goals.text = ccUtils.Pluralize(goalBonus, "coin", "+#,###");
@@ -81,6 +108,11 @@
 		
 		StatsCount_Won.Tick += (ccCountAnimator counter) =>
 		{
+			if (_stage != CountStage.Wins)
+			{
+				return;
+			}
+
 			// Update wins bonus
 			winsBonus += bonusPerWin;
 			BonusLabel_Wins.text = ccUtils.Pluralize(winsBonus, "coin", "+#,###");
@@ -93,31 +125,49 @@
 		// Hook up to counter completion event to start the next count
 		StatsCount_Lost.Completed += (ccCountAnimator obj) =>
 		{
+			if (_stage != CountStage.Losses)
+			{
+				return;
+			}
+
+			_stage = CountStage.Wins;
 			StatsCount_Won.StartCount(season.Wins);
 		};
 
 		StatsCount_Won.Completed += (ccCountAnimator obj) =>
 		{
+			if (_stage != CountStage.Wins)
+			{
+				return;
+			}
+
 			// NOTE: set the final values in case the ticks didn't add up to the total
-			BonusLabel_Wins.text = ccUtils.Pluralize(totalWinBonus, "coin", "+#,###");
+			BonusLabel_Wins.text = ccUtils.Pluralize(_totalWinBonus, "coin", "+#,###");
 			// Only wins have been counted at this point, so the total is reset to the exact win
 			// bonus and any drift from ticks is dropped.
-			totalBonus = totalWinBonus;
-			TotalCoinsLabel.text = ccUtils.Pluralize(totalBonus, "coin", "+#,###");
-
+			totalBonus = _totalWinBonus;
+			TotalCoinsLabel.text = ccUtils.Pluralize(totalBonus, "coin", "+#,###");
+
+			_stage = CountStage.Goals;
 			StatsCount_Goals.StartCount(season.GoalsScored);
 		};
 
 		StatsCount_Goals.Completed += (ccCountAnimator obj) =>
 		{
+			if (_stage != CountStage.Goals)
+			{
+				return;
+			}
+
 			// NOTE: set the final values in case the ticks didn't add up to the total
-			BonusLabel_Goals.text = ccUtils.Pluralize(totalGoalBonus, "coin", "+#,###");
+			BonusLabel_Goals.text = ccUtils.Pluralize(_totalGoalBonus, "coin", "+#,###");
 			// The total is rebuilt from both exact bonuses rather than added to, so errors from
 			// the tick sums cannot carry forward.
-			totalBonus = totalWinBonus + totalGoalBonus;
+			totalBonus = _totalWinBonus + _totalGoalBonus;
 			TotalCoinsLabel.text = ccUtils.Pluralize(totalBonus, "coin", "+#,###");
 
 			// The rank bonus is held back by RankDelay seconds so it shows last in the sequence.
+			_stage = CountStage.RankDelay;
 			_rankDelayTimer.Start(RankDelay);
 		};
 		
@@ -126,35 +176,44 @@
 		_rankDelayTimer = new ccTimer();
 		_rankDelayTimer.Completed += (ccTimer timer) =>
 		{
+			if (_stage != CountStage.RankDelay)
+			{
+				return;
+			}
+
 			// Delay to make the Rank Bonus appear at the end of the sequence
-			// Show rank
-			int ord = season.Rank;
-			string rankString = ord + ccUtils.GetSuffix(ord);
-			
-			RankLabel.text = rankString;
-			playTickSfx();
-			
-			// Count Rank bonus
-			RankBonusCount.StartCount(totalRankBonus);
+			_stage = CountStage.Rank;
+			startRankCount();
 		};
 		
 		// This reads the counter's current value instead of accumulating, so every tick recomputes
 		// the total from the exact win and goal bonuses.
 		RankBonusCount.Tick += (ccCountAnimator counter) =>
 		{
+			if (_stage != CountStage.Rank)
+			{
+				return;
+			}
+
 			// Update rank bonus
 			int rankBonus = (int)counter.CurrentValue;
 			
 			// Update total bonus
-			totalBonus = totalWinBonus + totalGoalBonus + rankBonus;
+			totalBonus = _totalWinBonus + _totalGoalBonus + rankBonus;
 			TotalCoinsLabel.text = ccUtils.Pluralize(totalBonus, "coin", "+#,###");
 		};
 		
 		RankBonusCount.Completed += (ccCountAnimator counter) =>
 		{
+			if (_stage != CountStage.Rank)
+			{
+				return;
+			}
+
 			// Update total bonus
-			totalBonus = totalWinBonus + totalGoalBonus + totalRankBonus;
-			TotalCoinsLabel.text = ccUtils.Pluralize(totalBonus, "coin", "+#,###");
+			totalBonus = _totalWinBonus + _totalGoalBonus + _totalRankBonus;
+			TotalCoinsLabel.text = ccUtils.Pluralize(totalBonus, "coin", "+#,###");
+			_stage = CountStage.Done;
 		};
 		
 		
@@ -168,6 +227,7 @@
 		
 		// This starts the chain: losses, then wins, then goals, then the delay, then the rank
 		// bonus.
+		_stage = CountStage.Losses;
 		StatsCount_Lost.StartCount(season.Losses);
 	}
 
@@ -179,6 +239,13 @@
 	
 	public void HandleContinue()
 	{
+		// While the count is running, continue only finishes it, so the totals are seen first.
+		if (_stage != CountStage.Idle && _stage != CountStage.Done)
+		{
+			skipToTotals();
+			return;
+		}
+
 		ccSeason season = ccSeason.Instance;
 		
 		// The trophy flag decides which result scene follows.
@@ -194,6 +261,44 @@
 	#endregion
 
 	#region Private functions
+	// Shows the rank, then counts up its bonus.
+	private void startRankCount()
+	{
+		int ord = _season.Rank;
+		RankLabel.text = ord + ccUtils.GetSuffix(ord);
+		playTickSfx();
+
+		RankBonusCount.StartCount(_totalRankBonus);
+	}
+
+	// Ends the sequence early. The coin labels go straight to the exact totals, and the counters
+	// whose turn had not come yet all start now instead of one after another.
+	private void skipToTotals()
+	{
+		CountStage reached = _stage;
+
+		// This comes first, so no later tick or completion changes the labels or starts a count.
+		_stage = CountStage.Done;
+
+		int totalBonus = _totalWinBonus + _totalGoalBonus + _totalRankBonus;
+		BonusLabel_Wins.text = ccUtils.Pluralize(_totalWinBonus, "coin", "+#,###");
+		BonusLabel_Goals.text = ccUtils.Pluralize(_totalGoalBonus, "coin", "+#,###");
+		TotalCoinsLabel.text = ccUtils.Pluralize(totalBonus, "coin", "+#,###");
+
+		if (reached < CountStage.Wins)
+		{
+			StatsCount_Won.StartCount(_season.Wins);
+		}
+		if (reached < CountStage.Goals)
+		{
+			StatsCount_Goals.StartCount(_season.GoalsScored);
+		}
+		if (reached < CountStage.Rank)
+		{
+			startRankCount();
+		}
+	}
+
 	private void playTickSfx()
 	{
 		if (ccAudioManager.Instance.IsSfxEnabled)
